When the same simple notification view model is notified more than once, its action buttons can show what an earlier notification left behind. A button that had text the first time stays visible when the next notification gives it none, and its command still sends the old name and runs the old callback. Each notification should show only its own buttons, and a button without text should be hidden and hold no earlier name or callback. A click should also run the callback of the button as it was when clicked, even if closing brings up another notification. First-time notifications must behave as they do now.

OnNotify treats each button as something that can only be switched on. If ButtonTextPrimary is non-empty, it sets ShowPrimaryButton to true and stores the callback and the name; if the text is empty, it does nothing at all. The secondary and tertiary blocks are copies of that. Nothing in these blocks ever sets a visibility flag back to false or clears a stored callback, so the result is right only when the view model starts out blank.

That assumption is fragile. OnNotify is a public method that takes a fresh set of parameters, and nothing in these blocks ties it to a single call per instance. The type is registered for navigation together with its view and is also resolved straight from the container in a test, so most uses probably get a new instance. Whether the tray host ever reuses one still has to be checked, but the method should be correct either way.

A concrete case shows the fault. The first call carries primary text "Open", name "open" and callback A, so the first button shows and both values are stored. The second call carries no button text. Under the present code the primary check is false and its block is skipped: ShowPrimaryButton stays true, the stored name stays "open" and the stored callback stays A. The user sees a leftover button, and pressing it closes the second notification with cta1_clicked and "open" and then runs A, which belongs to the first one.

With the new code the same second call sets ShowPrimaryButton to the result of the text check, which is false, and replaces the stored name and callback with an empty string and null. The button disappears. If something still executes the command, the close request goes out as cta1_clicked with an empty name and no callback runs. That is also what a fresh view model sends for a button that never had text, because the name field starts as string.Empty and the callback starts as null.

The smallest repair would be an else branch on each of the three blocks, setting the flag to false, the callback to null and the name to empty. It would work, but it makes three copied blocks longer and leaves the same trap for whoever touches one of them next: three values have to be reset in step, three times over. The cause is that a button's state is spread over separate fields that are written only on one path, so I prefer to write that state unconditionally.

For that I keep the name and the callback together as one value per button, a named tuple of Name and Callback. They are always read together and used together, so one assignment replaces both and they can never come from different notifications. A small nested class would do the same job, but it would need a constructor, properties and an empty instance for two values that never leave this view model. The text and the visibility flag stay as separate fields, since they back bindable properties.

A private helper, ReadButtonTarget, builds the tuple. It takes the parameters, whether the button is shown, and the two keys. For a hidden button it returns the empty name and null callback without touching the parameters, which keeps the present rule that a callback or name supplied without matching text is never read. For a shown button it reads the callback and then the name, in the same order as now. The keys are spelled out in full at each call, so searching for buttonActionSecondary still finds the place that consumes it.

I considered having the helper turn a missing name into an empty string. At present, if text is supplied without a name, whatever GetValue returns is stored and handed to CloseCurrentNotification as it is. Changing that would alter what the service receives in a case that has nothing to do with leftover state, so the helper passes the value through untouched. Only a button without text gets the empty name.

The click handlers have the same threefold copying. Each sets ClosedByUserInteraction, closes with its own source tag and name, then invokes its own callback. Since the name and callback now travel as one value, a single ButtonClicked method taking the source and the target covers all three, and each command supplies its own pair. The tags cta1_clicked, cta2_clicked and cta3_clicked stay exactly as they are, because whatever consumes the close source probably tells the buttons apart by them.

There is an ordering detail here that clearing state makes more important. The present handlers read the callback field after CloseCurrentNotification returns. If closing synchronously notified this same instance again, the field could already hold another callback, and once OnNotify clears things it could be null, so the user's click would silently do nothing. Passing the target as an argument copies it before the close starts, and the callback that runs is the one that belonged to the button when it was clicked.

The commands therefore use lambdas that read the target field when they execute, not when the command is created. This matters because each command is built once through ??= and reused afterwards. Had the target been captured at creation, a command first accessed before OnNotify would hold the empty target for good. Since the lambda goes through the field, a later OnNotify is picked up while the bound control keeps the same command instance.

For a first notification nothing should look different. Take secondary text "Later", name "later" and callback B, with the other two texts empty. Today the second button shows, the first and third stay hidden, and a click sends cta2_clicked with "later" and then runs B. The new code gives the same visibility, since false is already the starting value for the other two, and the same close request followed by the same callback. The public commands and the visibility properties keep their names and types, so bindings and container resolution are not affected.

I leave ClosedByUserInteraction out of this. The click path still sets it to true before closing, just as now. Whether it should go back to false when an instance is notified again is a fair question, but it depends on how the view uses the flag at dismissal, and the leftover buttons can be fixed without deciding it.

Tests should call OnNotify twice on one instance: first with all three buttons filled, then with only the secondary text. They should check that only ShowSecondaryButton is true, and that executing the primary command sends an empty name and leaves the first callback alone. Another test should have a fake service call OnNotify from inside CloseCurrentNotification and check that the clicked button's own callback still runs. A last one should pin the tag, name and close-then-callback order for each button on a single notification, since that part is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Backs a general-purpose tray notification with a header, a body, an optional icon and up to
  * three action buttons. OnNotify reads all display values from the navigation parameters. For each
- * button whose text is non-empty, it shows the button and stores that button's callback and name.
+ * button whose text is non-empty, it shows the button and stores that button's callback and name;
+ * a button without text is hidden and loses whatever an earlier notification stored for it.
  * The three button commands share one pattern: flag the close as user-driven, close the current
  * notification through the tray notification service with source cta1_clicked, cta2_clicked or
  * cta3_clicked plus the stored name, then invoke the stored callback. Close sends close_clicked
@@ -44,23 +45,20 @@
         private bool _closedByUserInteraction = false;
 
         /// <summary>
-        /// Each button has four pieces: the text shown on it, a name sent with the close request, a
-        /// callback run after closing, and a visibility flag. OnNotify fills in the last three only
-        /// when the text is non-empty.
+        /// Each button has three pieces: the text shown on it, a visibility flag, and a target made
+        /// of the name sent with the close request and the callback run after closing. OnNotify sets
+        /// all three on every call, so nothing carries over from an earlier notification.
         /// </summary>
         private string _buttonTextPrimary = string.Empty;
-        private string _buttonNamePrimary = string.Empty;
-        private Action? _buttonActionPrimary;
+        private (string Name, Action? Callback) _buttonTargetPrimary = (string.Empty, null);
         private bool _showPrimaryButton;
 
         private string _buttonTextSecondary = string.Empty;
-        private string _buttonNameSecondary = string.Empty;
-        private Action? _buttonActionSecondary;
+        private (string Name, Action? Callback) _buttonTargetSecondary = (string.Empty, null);
         private bool _showSecondaryButton;
 
         private string _buttonTextTertiary = string.Empty;
-        private string _buttonNameTertiary = string.Empty;
-        private Action? _buttonActionTertiary;
+        private (string Name, Action? Callback) _buttonTargetTertiary = (string.Empty, null);
         private bool _showTertiaryButton;
 
         public SimpleNotificationViewModel(
@@ -75,11 +73,11 @@
 
         public DelegateCommand AutoDismissedCommand => _autoDismissedCommand ??= new DelegateCommand(AutoDismissed);
 
-        public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked);
-
-        public DelegateCommand SecondaryButtonClickedCommand => _secondaryButtonClickedCommand ??= new DelegateCommand(SecondaryButtonClicked);
-
-        public DelegateCommand TertiaryButtonClickedCommand => _tertiaryButtonClickedCommand ??= new DelegateCommand(TertiaryButtonClicked);
+        public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ??= new DelegateCommand(() => ButtonClicked("cta1_clicked", _buttonTargetPrimary));
+
+        public DelegateCommand SecondaryButtonClickedCommand => _secondaryButtonClickedCommand ??= new DelegateCommand(() => ButtonClicked("cta2_clicked", _buttonTargetSecondary));
+
+        public DelegateCommand TertiaryButtonClickedCommand => _tertiaryButtonClickedCommand ??= new DelegateCommand(() => ButtonClicked("cta3_clicked", _buttonTargetTertiary));
 
         public bool ClosedByUserInteraction
         {
@@ -164,28 +162,36 @@
             {
                 NotificationIcon = parameters.GetValue<NotificationIcon>("notificationIcon");
             }
-            // The buttons are handled independently. For example, parameters carrying only
-            // buttonTextSecondary show the second button alone, while the first and third stay
-            // hidden and keep null callbacks. A callback or name supplied without matching text is
-            // never read.
-            if (!string.IsNullOrEmpty(ButtonTextPrimary))
+            // The buttons are handled independently, and each is set on every call. For example,
+            // parameters carrying only buttonTextSecondary show the second button alone, while the
+            // first and third are hidden and lose any callback from an earlier call. A callback or
+            // name supplied without matching text is never read.
+            ShowPrimaryButton = !string.IsNullOrEmpty(ButtonTextPrimary);
+            _buttonTargetPrimary = ReadButtonTarget(parameters, ShowPrimaryButton, "buttonActionPrimary", "buttonNamePrimary");
+
+            ShowSecondaryButton = !string.IsNullOrEmpty(ButtonTextSecondary);
+            _buttonTargetSecondary = ReadButtonTarget(parameters, ShowSecondaryButton, "buttonActionSecondary", "buttonNameSecondary");
+
+            ShowTertiaryButton = !string.IsNullOrEmpty(ButtonTextTertiary);
+            _buttonTargetTertiary = ReadButtonTarget(parameters, ShowTertiaryButton, "buttonActionTertiary", "buttonNameTertiary");
+        }
+
+        /// <summary>
+        /// Reads the name and callback of one button. A hidden button gets an empty name and no
+        /// callback, and its keys are left unread.
+        /// </summary>
+        private static (string Name, Action? Callback) ReadButtonTarget(
+            NavigationParameters parameters, bool isShown, string actionKey, string nameKey)
+        {
+            if (!isShown)
             {
-                ShowPrimaryButton = true;
-                _buttonActionPrimary = parameters.GetValue<Action>("buttonActionPrimary");
-                _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
+                return (string.Empty, null);
             }
-            if (!string.IsNullOrEmpty(ButtonTextSecondary))
-            {
-                ShowSecondaryButton = true;
-                _buttonActionSecondary = parameters.GetValue<Action>("buttonActionSecondary");
-                _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary");
-            }
-            if (!string.IsNullOrEmpty(ButtonTextTertiary))
-            {
-                ShowTertiaryButton = true;
-                _buttonActionTertiary = parameters.GetValue<Action>("buttonActionTertiary");
-                _buttonNameTertiary = parameters.GetValue<string>("buttonNameTertiary");
-            }
+
+            var callback = parameters.GetValue<Action>(actionKey);
+            var name = parameters.GetValue<string>(nameKey);
+
+            return (name, callback);
         }
 
         private void AutoDismissed()
@@ -205,36 +211,18 @@
 
         /// <summary>
         /// The flag is set first, then the notification is asked to close, then the callback runs.
-        /// The secondary and tertiary handlers follow the same order with their own source tag and
-        /// name.
-        /// </summary>
-        private void PrimaryButtonClicked()
+        /// All three buttons share this order and differ only in source tag and target. The target
+        /// is passed by value, so a notification arriving during the close cannot swap the callback.
+        /// </summary>
+        private void ButtonClicked(string source, (string Name, Action? Callback) target)
         {
             ClosedByUserInteraction = true;
 
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
+            _customTrayNotificationService.CloseCurrentNotification(source, target.Name);
 
             // ?. skips the call when no callback was stored, for instance when the button text was
             // empty.
-            _buttonActionPrimary?.Invoke();
-        }
-
-        private void SecondaryButtonClicked()
-        {
-            ClosedByUserInteraction = true;
-
-            _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
-
-            _buttonActionSecondary?.Invoke();
-        }
-
-        private void TertiaryButtonClicked()
-        {
-            ClosedByUserInteraction = true;
-
-            _customTrayNotificationService.CloseCurrentNotification("cta3_clicked", _buttonNameTertiary);
-
-            _buttonActionTertiary?.Invoke();
+            target.Callback?.Invoke();
         }
     }
 }
